People who modify register values often copy them in the form the ladder program or a manual uses: K100, H1F, 0b1010, or bits written as 1010 0101 1111 0000. For whole-number formats, only a bare number or a 0x mark in hex is understood today.

K and H constants should be accepted whichever radix is selected, and binary and octal should have their own 0b and 0o marks. Cleanly grouped hex, binary and octal digits should be read, and uneven groups refused. Invalid raw digits should always give our own message. Input that works today must give the same result.

Normalize takes what a person types and turns it into the decimal text a write needs. For the raw-bit radices, the only notation it knows is 0x, and only when the radix is 16. Everything else goes straight to Convert.ToUInt64, which wants an unbroken run of digits. That is narrow for a PLC tool, where constants are normally written with K for decimal and H for hex, and where sixteen bits are hard to check by eye unless they are split into fours.

Take "1010 0101" as an UnsignedWord in radix 2. Under the present lines it has no 0x mark and passes the length test at nine characters. It then fails in the conversion, because a space is not a digit. Under the new lines it splits into two groups of four, joins to "10100101" and comes out as 165. Likewise "H1F" with radix 10 is not a number in that radix today, so it is refused with a FormatException. With the mark recognised, it is read in radix 16 as 1F and gives 31.

The main decision is whether a mark may override the chosen radix. K and H are digits in none of the four radices, so input starting with either has only one sensible reading, and the mark can win. The 0b mark is different: "0b1010" is also perfectly good hex, and as an UnsignedDoubleWord in radix 16 it means 725008 today. Reading it as binary there would silently change a value that gets written to a controller. So 0x, 0b and 0o count only in their own radix, which also keeps the present 0x behaviour. The mark has to be read before the branch on the radix, because it can decide which branch applies.

Grouping needs the same care. Simply dropping every space and underscore would be shorter, but a slip such as "1010 010" would then become a seven-bit number without complaint. I prefer to require full groups after the first one: four digits in binary and hex, three in octal. The first group may be shorter but not empty, which also rules out leading, trailing and doubled separators. For hex this means "12 34" is refused. That is deliberate, because pairs look like a byte dump, and it is not obvious which byte order the person has in mind.

I leave decimal without grouping. Separators there depend on local habit, and a stray space in "12 34" is more likely a typing error than a thousands separator. A decimal value only gains the K mark, so "K100" gives 100 and "K-5" gives -5, the sign following the letter as it does in ladder constants.

The length limits stay at 32, 8 and 11 digits, and they have to apply after the marks and separators are gone. Otherwise a full 32-bit binary value in eight groups would be rejected for its seven separators. A bare "H" or "0b" leaves nothing behind, and the existing zero-length test refuses it. The comparison with 0xFFFF or 0xFFFF_FFFF still follows the conversion, so a five-digit H constant for a word format overflows just as it would without the mark. Raw bits also keep their meaning: HFFFF as a SignedWord is -1, as the comment already says of FFFF.

The error handling around the conversion has a gap that matters more once more notations are allowed. It catches only ArgumentException, which Convert.ToUInt64 raises for a minus sign in these radices. For a bad digit such as the G in "1G" it raises a FormatException of its own, so the framework's text reaches the caller in place of 不是有效的数值。 Catching both gives one message, and the exception type a caller sees is still FormatException. One looseness stays: the conversion itself tolerates a 0x prefix, so "H0x1F" reads as 31, just as a doubled 0x does now. The value is unambiguous, so I do not add a check for it.

Callers need no change. The device map normalises the values of a write request with radix 10, so K and H constants become valid there too, and what it gets back is still plain decimal text. The bit and float formats are settled before the mark is read, so their input rules are untouched.

Tests should pin "H1F" in radix 10 as 31, "K100" in radix 16 as 100, and "0b1010" in both radix 2 and radix 16, since that pair guards the ambiguity. They should also cover a 32-bit value in eight groups, an octal value in threes, refusal of "1010 010", "12 34" in hex and a trailing underscore, and the message for "1G".

@@ -6,10 +6,12 @@
 /// <summary>
 /// Text forms of register values: Format shows a read value in a radix, Normalize turns user input
 /// in a radix into the decimal text a write takes. Radix is 10, 16, 2 or 8; any other value means
-/// decimal.
+/// decimal. In whole-number input a K (decimal) or H (hex) mark wins over the radix.
 /// </summary>
 public static class PlcValueText
 {
+    private static readonly char[] GroupSeparators = { ' ', '_' };
+
     public static string Format(PlcRegisterValue value, PlcValueFormat format, int radix)
     {
         if (format == PlcValueFormat.Bit) return value.Value is "1" or "ON" ? "ON" : "OFF";
@@ -31,7 +33,9 @@
     /// <summary>
     /// Throws FormatException for text that is no number in the radix and OverflowException for a
     /// value outside the format's range. Hex, binary and octal input are raw bits, so FFFF as a
-    /// SignedWord is -1.
+    /// SignedWord is -1. Whole numbers may carry a mark: K100 and H1F in any radix, 0x, 0b and 0o
+    /// in their own. Raw bits may be grouped from the right with spaces or underscores, in fours
+    /// for hex and binary and in threes for octal.
     /// </summary>
     public static string Normalize(string text, PlcValueFormat format, int radix)
     {
@@ -49,14 +53,16 @@
                 throw new FormatException("不是有效的浮点数。");
             return real.ToString("R", CultureInfo.InvariantCulture);
         }
+        (input, radix) = ReadNotation(input, radix);
         long value;
         if (radix is 16 or 2 or 8)
         {
-            if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && radix == 16) input = input[2..];
+            input = JoinGroups(input, radix == 8 ? 3 : 4);
             if (input.Length == 0 || input.Length > (radix == 2 ? 32 : radix == 16 ? 8 : 11)) throw new FormatException("数值位数不正确。");
             ulong bits;
             try { bits = Convert.ToUInt64(input, radix); }
-            catch (ArgumentException) { throw new FormatException("不是有效的数值。"); }
+            // A minus sign gives ArgumentException, any other bad digit FormatException.
+            catch (Exception ex) when (ex is ArgumentException or FormatException) { throw new FormatException("不是有效的数值。"); }
             bool wide = IsDouble(format);
             if (bits > (wide ? 0xFFFF_FFFFUL : 0xFFFFUL)) throw new OverflowException("数值超出范围。");
             value = format switch
@@ -79,5 +85,40 @@
         return value.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Takes the notation mark off the input and returns the rest with the radix to read it in.
+    /// K and H are digits in no radix, so they win over the given one. 0b1010 is also valid hex,
+    /// so 0x, 0b and 0o count only in their own radix.
+    /// </summary>
+    private static (string Digits, int Radix) ReadNotation(string input, int radix)
+    {
+        if (HasMark("K")) return (input[1..], 10);
+        if (HasMark("H")) return (input[1..], 16);
+        bool marked = radix switch
+        {
+            16 => HasMark("0x"),
+            2 => HasMark("0b"),
+            8 => HasMark("0o"),
+            _ => false
+        };
+        return (marked ? input[2..] : input, radix);
+
+        bool HasMark(string mark) => input.StartsWith(mark, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins digits grouped from the right. Only the first group may be shorter than size, so a
+    /// lost or doubled digit is refused instead of shifting the value.
+    /// </summary>
+    private static string JoinGroups(string digits, int size)
+    {
+        string[] groups = digits.Split(GroupSeparators);
+        if (groups.Length == 1) return digits;
+        bool even = groups[0].Length > 0 && groups[0].Length <= size
+            && Array.TrueForAll(groups[1..], group => group.Length == size);
+        if (!even) throw new FormatException($"数值分组不正确，每组应为 {size} 位。");
+        return string.Concat(groups);
+    }
+
     internal static bool IsDouble(PlcValueFormat format) => format is PlcValueFormat.SignedDoubleWord or PlcValueFormat.UnsignedDoubleWord or PlcValueFormat.Float;
 }
